A formula node's children list can hold both single nodes and jagged node arrays. Today the only way to read an entry is to take the raw children list and cast it yourself. A cast to the wrong kind throws, and a node without children gives a null list. Callers need a safe way to read an entry at a position as either kind, getting nothing back when it is the other kind.

The children list is a plain ArrayList that is filled from two places. AddChild appends a FormulaNode and sets its parent. AddChildArray appends a whole FormulaNode[][] as one entry. The comment in AddChildArray already warns that readers must allow for non-FormulaNode entries. The class does nothing to help with that, though. GetChildren hands out the raw list, so each reader repeats the same `as` test or casts directly. Evaluator code elsewhere in the program indexes the list and casts the result to FormulaNode, for example picking the fifth entry. That cast throws InvalidCastException if an array entry sits at that position. Nothing lets a caller ask for an array entry by position at all. Inside the class, only GetResultClass handles the mix correctly, with its own `as FormulaNode` cast.

I want two small accessors that are part of the node's own job. GetChildNode(index) returns the entry as a FormulaNode, or null when the entry is a jagged array. GetChildArray(index) returns the entry as FormulaNode[][], or null when the entry is a single node. The other option would be to split the storage into two typed lists. That would change what GetChildren returns, and it would break Index, which searches the parent's list by reference and returns a position. Callers also rely on positions, as the fifth-argument lookup shows. So the single mixed list stays, and only the reading becomes typed. With the accessors in place, GetResultClass can use GetChildNode(i) instead of its inline cast. The behaviour is identical, and the class then follows its own rule in one place.

On edge cases: when children is null, both accessors return null rather than throwing NullReferenceException. That matches the idea that a node with no children has nothing at any position. When the list exists but the index is out of range, I let ArrayList throw ArgumentOutOfRangeException as it does today. Hiding a wrong argument count would mask evaluator bugs. GetResultClass itself still reads `this.children.Count` first, so it still throws on a node with no children list, exactly as now. The AddChildArray comment has to point to the new accessors, because its advice about allowing for non-FormulaNode entries now has a concrete answer.

Here is an example. Take children [a FormulaNode[][] arr, a node whose first token byte is 42]. GetChildNode(0) gives null and GetChildArray(0) gives arr. GetChildNode(1) gives the node and GetChildArray(1) gives null. GetResultClass still skips entry 0 and returns 7, as the comment there says. On a freshly constructed node, GetChildNode(0) gives null today's code has no equivalent for; reading GetChildren()[0] there throws NullReferenceException.

Tests should pin down these points. Each accessor returns its own kind and null for the other kind. Both accessors return null when there are no children. An out-of-range index on a populated list still throws. GetResultClass gives the same results as before for mixed lists, including 6 when only array entries are present.

@@ -49,8 +49,31 @@
 				this.children = new ArrayList();
 			}
 			// The whole jagged array becomes a single entry. Code that reads children must allow
-			// for non-FormulaNode entries, as GetResultClass does with its "as" cast.
+			// for non-FormulaNode entries; GetChildNode and GetChildArray return null for an entry
+			// of the other kind.
 			this.children.Add(childArray);
+		}
+
+		internal FormulaNode GetChildNode(int index)
+		{
+			if (this.children == null)
+			{
+				return null;
+			}
+			// Null when the entry at index was added by AddChildArray. An index outside the list
+			// still throws ArgumentOutOfRangeException.
+			return this.children[index] as FormulaNode;
+		}
+
+		internal FormulaNode[][] GetChildArray(int index)
+		{
+			if (this.children == null)
+			{
+				return null;
+			}
+			// Null when the entry at index was added by AddChild. An index outside the list
+			// still throws ArgumentOutOfRangeException.
+			return this.children[index] as FormulaNode[][];
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -138,7 +161,7 @@
 			// skip the array entry and return 7.
 			for (int i = 0; i < this.children.Count; i++)
 			{
-				FormulaNode child = this.children[i] as FormulaNode;
+				FormulaNode child = this.GetChildNode(i);
 				if (child != null && child.tokens != null)
 				{
 					switch (child.tokens[0])
